The attachments of a service request can only be fetched one at a time: each download returns a single file, so someone reviewing an SG with many photos and documents must repeat the request for every one. We want to get all attachments of an OS/SG in one zip download, in upload order and with same-named files still distinguishable. An SG with no attachments should give a clear 412 error.

The present download ends by returning one FileContentResult built from the bytes of one remote answer and offered under model.NomeArquivo. The caller hands over one model and gets one file back. Nothing there works from the OS and SG numbers, so a request with ten attachments needs ten calls, and whoever makes them has to fetch the list first and loop over it.

I want to add DownloadTodosArquivos(nroOs, nroSg) beside the single download rather than stretch the existing method. DownloadArquivo takes a model and already has a caller that passes one, so its signature and result should stay as they are. The new method asks ObterListaArquivos for the rows, which is the list method that should give them in sequence order, and calls DownloadArquivo for each one. That way a failing file produces the same error as a single download does. ZipArchive from the standard library does the packing, so the only other thing needed is the System.IO.Compression import.

Take OS 1200 and SG 45 with two attachments, both stored as foto.jpg, with sequences 1 and 2. Today each one comes back on its own, offered as foto.jpg both times, and a browser or user has to keep them apart. With the new method the caller gets one application/zip result named SG_1200_45.zip, holding 1_foto.jpg and 2_foto.jpg. The prefix matters because ZipArchive accepts two entries with the same name, and most extraction tools would then overwrite one or ask. I take only the last part of the stored name, so a name containing a folder does not create folders inside the zip.

An SG without attachments raises a BeltaroException with status 412 instead of returning an empty archive, which would look like a successful download. If any file fails, the exception leaves the method and no zip is returned, because a bundle missing one document could easily go unnoticed. The archive has to be closed before its bytes are read, since its directory is only written on disposal, hence the inner using block and leaveOpen on the MemoryStream. Each entry stream also has to close before the next entry is created, which the using declaration inside the loop ensures. Everything is held in memory; the single download does that too, but here the total is the sum of the files, so very large requests deserve some attention.

A test should open the returned bytes as a zip and check entry names, order and contents for two files sharing a name, then check that an empty list gives status 412 and that a failure on the second file yields no result. Rows whose sequence was never filled probably come back as 0, and that still has to be checked; they would share the 0_ prefix. The application layer also needs its own entry point before users can reach this.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 
 namespace MelveLin.Fabrica.RENNOTIA.Modulo.GarantiaClara;
@@ -244,6 +245,41 @@
         };
     }
 
+    /// <summary>
+    /// Baixa da base Clara todos os arquivos anexados à SG, reunidos em um único zip.
+    /// A failure on any file aborts the whole download, so the zip is never incomplete.
+    /// </summary>
+    /// <exception cref="BeltaroException"></exception>
+    public FileContentResult DownloadTodosArquivos(int nroOs, long nroSg)
+    {
+        var arquivos = ObterListaArquivos(nroOs, nroSg);
+        if (arquivos.Count == 0)
+        {
+            throw new BeltaroException("Nenhum arquivo anexado à SG.", statusCode: 412);
+        }
+
+        using var saida = new MemoryStream();
+
+        // The zip directory is only written on dispose, so the archive is closed before ToArray.
+        using (var zip = new ZipArchive(saida, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach (var arquivo in arquivos)
+            {
+                byte[] conteudo = DownloadArquivo(arquivo).FileContents;
+
+                // The sequence prefix keeps files with the same name apart.
+                string nomeEntrada = $"{arquivo.Sequencia}_{Path.GetFileName(arquivo.NomeArquivo)}";
+                using var entrada = zip.CreateEntry(nomeEntrada).Open();
+                entrada.Write(conteudo, 0, conteudo.Length);
+            }
+        }
+
+        return new FileContentResult(saida.ToArray(), "application/zip")
+        {
+            FileDownloadName = $"SG_{nroOs}_{nroSg}.zip"
+        };
+    }
+
     public SgArquivoClaraModel IncluirArquivo(SgArquivoClaraModel model)
     {
         try
